The exchange shop in the lucky draw copes badly with shop data that does not line up with its rows. A missing entry in the list breaks the filling of its row and also the price recolouring when the score changes. A list shorter than the rows on screen makes both a score update and a click throw. Clicking any row past number 255 throws as well, even though its entry is valid. The shop should keep working for every good entry, hide a row that has none, and leave a readable warning in the log saying which row or count was wrong.

The view depends on one convention: row number, list position and cost label position are all the same number. setInfo names the row after its index, onExchange reads that name back to find the entry, and updateScore walks listLabelCost and takes listExchangeInfo[i] for each label. Nothing checks the convention at any of those points, so when the data departs from it the result is a bare exception from a conversion or an indexer, with no hint that the shop list is the cause.

The clearest case is the click. Convert.ToByte(go.name) limits a row number to 255 for no reason that the list shares. A row named "256" throws an OverflowException today even if listExchangeInfo holds 300 entries. Parsing the name as an int makes the same click reach entry 256. With 2 entries and a row named "2", the present indexer throws an out-of-range exception; the new check logs that row 2 was clicked while the list has 2 entries, and returns. A name that is not a number gets its own warning, because that is a different mistake: the row was never named by setInfo.

The second case is a missing entry. onExchange already tests item != null, so the code admits that the list can contain a null, yet setInfo activates the row without looking and updateScore reads item.price straight away. Filling a row from a null entry most likely throws partway, and that would probably cost the rows after it too. I handle this at the top of setInfo, since that is where an entry becomes a row. The row is still named, then hidden, and a warning gives the index.

Skipping the null entry altogether looks simpler, but it would break the pairing. If entries are A, null, C and the second is dropped from listLabelCost, C's label sits at position 1 while C is at position 2 in the list, and updateScore would colour the wrong label or none. So the hidden row puts a null into listLabelCost as a placeholder, and the field's comment has to say so. Naming the row before hiding it matters for the same reason: a later rebuild probably looks rows up by number and should be able to find and reuse this one, and setInfo activates it again as soon as it receives a real entry.

In updateScore the loop is bounded only by the number of labels. With three labels and a list of two, the third pass throws at listExchangeInfo[2]. Under the new lines the first two labels are coloured, one warning reports 3 rows against 2 entries, and the loop stops. The leftover label keeps its colour until the next rebuild, which seems right, as there is no price to compare it with. For A, null, C the middle pass is skipped and C is still compared with its own price.

I keep the count check inside the loop rather than working out a smaller bound before it. With no labels built yet, the loop body never runs and the list is never touched, so an update that comes before the list exists works today. Reading listExchangeInfo.Count up front could turn that harmless case into a failure.

I considered wrapping these methods in a try and catch, but that would hide which row was at fault and still abandon the rows after it. I also leave the player without a popup, because there is no localised text for this that I know of, and the fault lies in the data rather than in anything the player did. Debug.LogWarning is enough for whoever looks into it. The draw screen opens this view through OpenView on the singleton, and no signature changes, so that call is unaffected.

A test should pin down a list with a null in the middle, checking that its row is hidden and the following price still recolours correctly; a list that shrinks before a score update; and a click on row 256 of a longer list. Whether the grid closes the gap left by a hidden row depends on its own settings and still has to be checked in the scene.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Cost labels in row order, refilled on every rebuild; updateScore pairs entry i with
-        /// listExchangeInfo[i], so this order must match the list's.
+        /// listExchangeInfo[i], so this order must match the list's. A row hidden because its entry
+        /// is missing holds null here, which keeps the later rows in step.
         /// </summary>
         private List<UILabel> listLabelCost = new List<UILabel>();
         private UILabel labelMyScore;
@@ -90,9 +91,21 @@
         private void onExchange(GameObject go)
         {
             // setInfo names each row after its index, so a row named "2" maps to
-            // listExchangeInfo[2]; a name above 255 would throw in the byte conversion.
-            byte rowIndex = Convert.ToByte(go.name);
-            PCustomDataType.PBetExchangeItem item = Singleton<LuckDrawMode>.Instance.listExchangeInfo[rowIndex];
+            // listExchangeInfo[2]. A click on a row that leads to no list position is reported and
+            // dropped.
+            List<PCustomDataType.PBetExchangeItem> listExchangeInfo = Singleton<LuckDrawMode>.Instance.listExchangeInfo;
+            int rowIndex;
+            if (!int.TryParse(go.name, out rowIndex))
+            {
+                Debug.LogWarning("TreasureExchangeView: clicked row \"" + go.name + "\" is not named after a shop index");
+                return;
+            }
+            if ((rowIndex < 0) || (rowIndex >= listExchangeInfo.Count))
+            {
+                Debug.LogWarning("TreasureExchangeView: clicked row " + rowIndex + " but the shop list has " + listExchangeInfo.Count + " entries");
+                return;
+            }
+            PCustomDataType.PBetExchangeItem item = listExchangeInfo[rowIndex];
             if (item != null)
             {
                 string name;
@@ -113,8 +126,17 @@
 
         private void setInfo(GameObject go, PCustomDataType.PBetExchangeItem pBetExchangeItem, int index)
         {
+            go.name = index.ToString();
+            if (pBetExchangeItem == null)
+            {
+                // The row keeps its name and its place in listLabelCost, so the rows after it
+                // still line up with listExchangeInfo, but there is nothing to show in it.
+                Debug.LogWarning("TreasureExchangeView: shop entry " + index + " is missing, its row is hidden");
+                this.listLabelCost.Add(null);
+                go.SetActive(false);
+                return;
+            }
             go.SetActive(true);
-            go.name = index.ToString();
             // Assigned rather than added, so refilling a reused row does not stack click handlers.
             go.GetComponent<UIWidgetContainer>().onClick = new UIWidgetContainer.VoidDelegate(this.onExchange);
             ItemContainer icon = go.FindInChild<ItemContainer>("icon");
@@ -194,8 +216,20 @@
             // rebuild this updates just the score text.
             for (int i = 0; i < this.listLabelCost.Count; i++)
             {
+                // The list can be shorter than the rows built from an earlier one; the rows left
+                // over keep their colour until the next rebuild.
+                if (i >= listExchangeInfo.Count)
+                {
+                    Debug.LogWarning("TreasureExchangeView: " + this.listLabelCost.Count + " rows are built but the shop list has " + listExchangeInfo.Count + " entries");
+                    break;
+                }
+                PCustomDataType.PBetExchangeItem item = listExchangeInfo[i];
+                // A missing entry has no price, and its hidden row has no label.
+                if ((item == null) || (this.listLabelCost[i] == null))
+                {
+                    continue;
+                }
                 Color costColor;
-                PCustomDataType.PBetExchangeItem item = listExchangeInfo[i];
                 if (item.price > Singleton<LuckDrawMode>.Instance.ChoujiangScore)
                 {
                     costColor = ColorConst.RED_COLOR;
